The play-time counter (TimeSP) accepts any order of Start, Pause, Resume and End calls and trusts it blindly. Pausing twice counts the same span twice. Ending while paused adds the paused time back in. An End with no song started measures from a stale start mark. Time spent with the app in the background during a song is counted as play time, although the counter is meant to stop when a call comes in or Home is pressed. Play time should count only real playing, whatever the call order, so the reported totals can be trusted.

Today ProcessTimePlaying is a bare switch over StateOfPlaying that keeps two floats. tempTimeStart marks where the current play segment began, and durationTemp holds the seconds of segments that Pause has already closed. Nothing records whether a song is running, paused or not started. Every call therefore does its arithmetic against whatever the two fields happen to hold.

The first failure is a repeated Pause. Pause adds now minus tempTimeStart to durationTemp but leaves tempTimeStart where it was. Take Start at 10 s, Pause at 40 s, a second Pause at 50 s, Resume at 100 s and End at 120 s. The stored durationTemp becomes 30 and then 70, and End sends 70 + 20 = 90 s. The player actually played 50 s.

The second failure is an End that arrives while the song is paused. That is a likely path, because a player can quit from the pause screen. End computes durationTemp + timeEnd - tempTimeStart, and tempTimeStart still points at the start of the segment that Pause already closed. With Start at 10 s, Pause at 40 s and End at 60 s, the result is 30 + 60 - 10 = 80 s. The right figure is 30 s. The closed segment is counted twice, and the paused time is counted too.

The third failure is an End with no song running. ProcessDataBigQuery returns early when isInit is false, and InitializeSceneCtrl sets IsInit to true at some point during startup. If a StartPlaySingle is skipped for that reason, or a result screen fires twice, End runs with durationTemp at 0 and tempTimeStart at its old value. That old value may still be 0, so the whole time since launch goes into TimeSP. A Resume that arrives while the song is already running also moves tempTimeStart forward silently, and the span up to that point is lost.

The fourth problem concerns meaning. The comment on KEY_BQ_PLAY_TIME says the play clock stops when the song is paused, when a call arrives or when the Home key is pressed. The ApplicationPauseState branch does nothing for play time, however. MainGameManager reports ApplicationResumeState when the app returns, but the song's segment is left open the whole time. With Start at 10 s, Home at 40 s, a return at 100 s and End at 120 s, the game sends 110 s of play time. By the documented definition it should send 50 s.

All four problems have one cause: the counter does not know its own phase. I want to keep a phase field with three values. Idle covers the time from End until the next Start. Running means a segment is open. Paused means nothing is open and only durationTemp counts. Each transition then acts only from the phase where it makes sense. Pause acts only when Running. Resume acts only when Paused. End acts whenever the song is not Idle. A call in any other phase is ignored and does not touch the counters. This approach fits better than a patch to the arithmetic in each case. For example, moving tempTimeStart forward on Pause would fix the double Pause, but End-after-Pause, Resume-while-running and End-with-no-song would each still need their own special cases. A single phase field removes all of them together.

Closing a segment is needed in two places, in End and in a Start that interrupts an unfinished song. So I want a small private helper for it. The helper sums durationTemp with the open segment if the song is Running, resets durationTemp and returns the phase to Idle. End uses it and then calls UpdateTotalPlayingTime exactly as before. Each song still adds its total to BQ_PlayingTime and sends the running total, so the stored format and the key do not change.

A Start while a song is still Running or Paused needs a decision. A restart from the pause menu is the probable case. Today Start simply zeroes durationTemp, and the time already played in that attempt vanishes. That time was really played, and TimeSP is documented as time played, not as time in finished songs. So I fold it into the total before starting fresh, and only when it is above zero. The visible effect is that a Start interrupting an unfinished song now sends TimeSP, where before it sent nothing. Songend is not touched, because that counter belongs to ShowResultSingle alone.

For the background case, ApplicationPauseState pauses the song only if it is Running, and it sets a flag saying the application caused that pause. ApplicationResumeState keeps its existing total-time handling first: UpdateNow has already run at the top of ProcessDataBigQuery, and then ProcessTimeInGame(Resume) moves the mark. After that, if the flag is set, it clears the flag and resumes the song. A song the player paused before leaving the app stays paused, because the flag was never set for it, and only the game's own ResumeInGamePlay will restart its clock.

I resume on return instead of waiting for the game because I do not know whether every screen sends ResumeInGamePlay after a focus change. That still has to be checked. If a screen does not send it, waiting would drop the rest of the song's time. If the game instead shows its own pause screen on return and sends PauseInGamePlay, the guards keep that harmless. The extra segment is only the moment between the two calls.

Start and End both clear the flag. That way a stale flag cannot resume a song that has since ended or been replaced. Even if the flag were left set, the Resume that follows would come from Idle or Running and would be ignored, so the guards give a second layer of safety.

Total time in game is left exactly as it is. Its comment says background time belongs in Totaltime, and the existing UpdateNow-then-Resume sequence already handles that correctly. The ApplicationPauseState comment has to change, though, because it currently says nothing more is needed there. The summary and the worked example in ProcessTimePlaying also need a line about what is now ignored. All timing still sits behind isInit through ProcessDataBigQuery, so the class summary stays true.

With the new lines, the examples give the following. The double Pause gives 30 + 20 = 50 s. Start 10, Pause 40, End 60 gives 30 s. The Home-key case is paused at 40 with 30 s kept, resumed at 100 and ended at 120, for 50 s. An End with no Start sends nothing. The documented example of Start 10, Pause 40, Resume 100, End 120 still gives 50 s, so the normal path is unchanged.

A test should drive these sequences with a controllable clock and check the BQ_PlayingTime value left in PlayerPrefs. The cases are: a double Pause, End while paused, End while Idle leaving the value untouched, and Resume while running keeping the earlier span. It should also cover an application pause and resume during a Running song, and the same during a song the player paused, which must stay paused. Finally, a Start over an unfinished song should add the abandoned time exactly once.

@@ -33,6 +33,17 @@
     private float tempTimeStart;
     private float durationTemp;
     /// <summary>
+    /// Where the current song stands: Idle between End and the next Start, Running while the
+    /// clock counts and Paused while it is stopped. Pause, Resume and End are ignored in a
+    /// phase where they make no sense, so repeated calls cannot count a span twice.
+    /// </summary>
+    private PlayingPhase playingPhase = PlayingPhase.Idle;
+    /// <summary>
+    /// True when the running song was paused because the application went to the background,
+    /// so it is resumed again when the application comes back.
+    /// </summary>
+    private bool pausedByApplication = false;
+    /// <summary>
     /// Realtime of the last total-time sample; it stays 0 until the first sample or Resume.
     /// </summary>
     private float lastTimeResume;
@@ -142,13 +153,26 @@
 
                 /**Pause and Resume Time in game*/
                 case TypeProcessBQ.ApplicationPauseState:
-                    // Nothing more is needed here because UpdateNow above has already added the
-                    // elapsed time.
+                    // UpdateNow above has already added the elapsed total time. A running song
+                    // stops counting play time here, because a call or the Home key ends the
+                    // play segment; it is remembered so that it can be resumed on return.
+                    if (playingPhase == PlayingPhase.Running)
+                    {
+                        ProcessTimePlaying(StateOfPlaying.Pause);
+                        pausedByApplication = true;
+                    }
                     break;
                 case TypeProcessBQ.ApplicationResumeState:
                     // Background time is counted: UpdateNow has just added the span since the last
                     // sample, and Resume then sets the mark to the same moment.
                     ProcessTimeInGame(StateGameProcess.Resume);
+                    // Only a song that the application pause stopped is resumed; one paused by the
+                    // player stays paused until the game resumes it.
+                    if (pausedByApplication)
+                    {
+                        pausedByApplication = false;
+                        ProcessTimePlaying(StateOfPlaying.Resume);
+                    }
                     break;
             }
         }
@@ -157,32 +181,66 @@
 
     /// <summary>
     /// Process the Time user playing (value in seconds)
+    /// Pause only acts on a running song, Resume only on a paused one and End on any song that
+    /// has been started; other calls leave the counters alone.
     ///     Processing          Value       BQ normal 
     /// </summary>
     private void ProcessTimePlaying(StateOfPlaying state)
     {
         // Expects Start, then pairs of Pause and Resume, then End. Example: Start at 10 s, Pause
         // at 40 s (30 s kept), Resume at 100 s, End at 120 s gives 30 + 20 = 50 s.
+        // A second Pause, a Resume while running or an End with no song are ignored, and an End
+        // while paused adds only the time kept before the pause.
         switch(state)
         {
             case StateOfPlaying.Start:
+                // A song started again before End still played for a while; that time is kept
+                // instead of being dropped with the old segment.
+                if (playingPhase != PlayingPhase.Idle)
+                {
+                    float durationAbandoned = CloseRunningSegment();
+                    if (durationAbandoned > 0f)
+                        UpdateTotalPlayingTime(durationAbandoned);
+                }
                 tempTimeStart = Time.realtimeSinceStartup;
                 durationTemp = 0;
+                playingPhase = PlayingPhase.Running;
+                pausedByApplication = false;
             break;
             case StateOfPlaying.Pause:
+                if (playingPhase != PlayingPhase.Running)
+                    break;
                 float timePause = Time.realtimeSinceStartup;
                 durationTemp += timePause - tempTimeStart;
+                playingPhase = PlayingPhase.Paused;
                 break;
             case StateOfPlaying.Resume:
+                if (playingPhase != PlayingPhase.Paused)
+                    break;
                 tempTimeStart = Time.realtimeSinceStartup;
+                playingPhase = PlayingPhase.Running;
                 break;
             case StateOfPlaying.End:
-                float timeEnd = Time.realtimeSinceStartup;
-                float durationEnd = durationTemp + timeEnd - tempTimeStart;
-                durationTemp = 0;
+                if (playingPhase == PlayingPhase.Idle)
+                    break;
+                float durationEnd = CloseRunningSegment();
+                pausedByApplication = false;
                 UpdateTotalPlayingTime(durationEnd);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sum the kept time and, if the song is running, the open segment, then return to Idle.
+    /// </summary>
+    private float CloseRunningSegment()
+    {
+        float duration = durationTemp;
+        if (playingPhase == PlayingPhase.Running)
+            duration += Time.realtimeSinceStartup - tempTimeStart;
+        durationTemp = 0;
+        playingPhase = PlayingPhase.Idle;
+        return duration;
     }
 
     /// <summary>
@@ -313,6 +371,13 @@
         }
     }
 
+    private enum PlayingPhase
+    {
+        Idle,
+        Running,
+        Paused
+    }
+
     private enum StateOfPlaying
     {
         Start,
